Registering a shortcut for a module function rejects a second gesture for the same Id, with a message blaming the key. It also silently accepts a gesture that another function already uses. The duplicate check for function shortcuts should reject reused gestures and allow several gestures per Id.

The ModuleFunctionItem overload of AddShortCut guards with Contains(Id). The exception text it throws says "The key {1}-{0} was already assigned before", and the class summary promises a check on whether a gesture was already used. The guard does not match either. A module function that registers Ctrl+S and then Ctrl+P under the same Id fails with "The key Control-P was already assigned before." even though P was never bound, although GetShortCuts(Id) returns a list of gestures per Id. Two different Ids that both ask for Ctrl+S pass the guard. Both KeyBindings are then added to the main window, and which command fires is down to binding order.

The obvious replacement, Contains(KeyGesture), is broken on its own. It compares ShortCutKey == ShortCut, which for KeyGesture is a reference comparison. A freshly created KeyGesture is a different object, so it never matches. Contains(Key, ModifierKeys) builds a new gesture and passes it in, so it can never return true at all. I therefore make the gesture comparison look at Key and Modifiers and switch the guard to Contains(key). That keeps the existing message, which is then finally accurate. I am not adding a check to the plain ICommand overload. The task is about function shortcuts, and that overload never had a guard that callers could rely on.

With the new lines, Id A with Ctrl+S followed by Id B with new KeyGesture(Key.S, ModifierKeys.Control) throws ArgumentException "The key Control-S was already assigned before." Today that second call succeeds. Id A with Ctrl+S followed by Id A with Ctrl+P now succeeds, and GetShortCuts(A) yields both gestures. The comparison skips stored entries whose ShortCutKey is null, to be safe. The incoming gesture is assumed non-null, as the message formatting already dereferences key. Without a main window nothing is recorded, so no duplicate is ever detected; that matches what happens today.

ModuleFunctionItem calls AddShortCut(Id, this, key). With the new check, one function item can carry several gestures, but it can no longer claim a gesture that is already taken. Tests should cover three cases: a same-gesture conflict across Ids throws, several gestures per Id succeed, and gestures that differ only in modifiers do not collide.

@@ -35,9 +35,9 @@
         /// <param name="key"></param>
         public static void AddShortCut(Guid Id, ModuleFunctionItem moduleFunctionItem, KeyGesture key)
         {
-            // The duplicate check is done on the Id, not on the key gesture, so reusing the same
-            // gesture under another Id is not rejected here.
-            if (Contains(Id)) throw new ArgumentException(string.Format("The key {1}-{0} was already assigned before.", key.Key.ToString(), key.Modifiers.ToString()));
+            // The duplicate check is done on the key gesture, so the same gesture cannot be bound
+            // twice, while one Id may still carry several gestures as GetShortCuts expects.
+            if (Contains(key)) throw new ArgumentException(string.Format("The key {1}-{0} was already assigned before.", key.Key.ToString(), key.Modifiers.ToString()));
             AddShortCut(Id, new DelegateCommand<ModuleFunctionItemMenu>((ModuleFunctionItemMenu param) =>
             {
                 // The command parameter is ignored and the captured item is executed directly; the
@@ -81,9 +81,11 @@
         /// <returns></returns>
         private static bool Contains(KeyGesture ShortCut)
         {
-            // KeyGesture is compared by reference, so two separately created gestures with the
-            // same key and modifiers do not match.
-            return ShortCuts.Exists(s => s.ShortCutKey==ShortCut);
+            // Gestures are compared by key and modifiers, since separately created KeyGesture
+            // instances for the same combination are different objects.
+            return ShortCuts.Exists(s => s.ShortCutKey != null
+                && s.ShortCutKey.Key == ShortCut.Key
+                && s.ShortCutKey.Modifiers == ShortCut.Modifiers);
         }
 
         /// <summary>
